The high-score table only behaves when the save file is perfect and the device is ready. If the device is not ready, loading returns nothing, and the new-record screen and the tests that enumerate the loaded scores would fail. An unreadable or truncated file is not recovered. A file whose table does not have exactly five slots is used as it is, and negative scores are counted by the count but never listed. Loading should always give a usable five-slot table: the stored one when it can be read, otherwise the defaults.

Load today is one long method with four paths tangled together. It first asks whether the file exists and only then whether the device is ready. If the file exists, it deserializes inside a load callback. If the file is missing, it builds a seeded table, serializes it inside a save callback, checks again that the file exists and deserializes it in a second load callback. The result travels through a local `data` that only the callbacks assign. The comment on that local already admits the weak spot: when the device is not ready, Load returns null.

That null is a real problem for callers. The record screen takes the result of `ScoreData.Load` and loops over `GetScore()` on it straight away, and the tests do the same with `ScoreData.Load(PlayerIndex.One).GetScore()`. A device that is not ready at that moment therefore means a null dereference rather than an empty or default board. The file exists in order to hand out a score table, so a null here is a missing outcome, not a defensive detail.

The second gap is the content of the file. Whatever XmlSerializer produces is returned unchanged. A truncated or otherwise malformed file makes `Deserialize` throw `InvalidOperationException`, which is how XmlSerializer reports bad XML. Nothing catches it in Load, so it either escapes from Load or, if the storage layer probably swallows it, leaves `data` null again. In both cases the player never gets a working table back, and the broken file is never replaced.

The third gap is the shape of a file that does parse. The parameterless constructor gives five slots, but XmlSerializer replaces that array with whatever the file holds. A file with three or seven `PlayerScore` entries produces a three- or seven-slot table. The class, and the comment on the field, assume five fixed slots. There is also a quiet inconsistency between two members: `GetScoreCount` counts `Score != 0`, while `GetScore` lists only `Score > 0`. A negative score read from the file is therefore counted but never shown. AddScore would also pick that negative slot as the weakest and overwrite it before any empty slot.

Take a stored table of 900, 50, 400, 0, -3, 1200, 600 as an example. Today `GetScoreCount` returns 6, `GetScore` yields five entries (1200, 900, 600, 400, 50 and then nothing more), and the table holds seven slots. With the planned normalisation, the read-back table becomes 1200, 900, 600, 400, 50 in five slots. Both members then agree on 5. A well-formed file with 800, 300, 700, 100, 10000 stays slot for slot as it is, and `GetScore` still gives 10000, 800, 700, 300, 100.

My plan is to reshape Load around one rule: a caller always receives a five-slot table. If the device is not ready, Load returns the seeded defaults from memory and does not touch storage, because nothing could be written anyway. If it is ready, Load reads the file when it exists. If that read gives nothing usable, because the file is missing or unreadable, Load writes the defaults and reads them back. It keeps today's intent that the returned object comes from storage. If even that read-back fails, the in-memory defaults are returned, so null can no longer come out.

To keep that readable, I split the repeated pieces into private static helpers. One builds the default table: the five seeded AddScore calls, moved together with their comment about which slot each one lands in. One reads and deserializes from the device. One serializes a given table to the device. Save already contains the same serialize-to-stream callback, written a second time with `this` as the argument. It can call the write helper with `this`, and still only when `IsReady` holds, so Save behaves exactly as before, including clearing the static `data` field afterwards.

The read helper catches `InvalidOperationException` around `Deserialize` and treats it as "nothing usable". I considered letting the exception escape and catching it in Load. Keeping it next to the serializer makes it clear which failure is expected, and it does not hide unrelated errors from the storage layer. I keep the `StreamReader` and `StreamWriter` wrappers the existing callbacks use. They are not needed for reading or writing, but disposing them closes the stream the same way as today, and changing that is beside the point.

Normalisation runs on every table the read helper returns. A null array becomes five empty slots. A table that already has five slots and no negative score is left exactly as it is. This matters because AddScore resolves ties by the original slot order through a stable `OrderBy`, and GetScore's `Reverse` puts later slots first among equal scores. Reordering a valid table would silently change which entry gets replaced and how ties are listed. Any other table keeps only its positive entries, highest first, at most five of them, copied into a fresh five-slot array with the remainder left empty. Dropping zero and negative entries matches what GetScore already treats as real scores.

I introduce a `SlotCount` constant of 5 and use it in the constructor and in the normalisation, so the two cannot drift apart. The public `scores` field, its name and its element type stay the same. The XML written to disk has the same shape as before, so existing save files keep loading.

Some edge cases need care. A device that reports ready but whose file exists and cannot be parsed now gets the file overwritten with defaults. That loses nothing, because the file could not be read anyway. A parse that succeeds but yields a null root (`as ScoreData` failing) is handled the same way as a parse error. If the write of the defaults fails quietly, the existence check before the read-back still guards the second read, and the in-memory defaults cover the rest.

Callers see exactly two visible differences. Load no longer returns null when the device is not ready; it returns the default table. And an unreadable file is replaced instead of breaking the load. For a readable five-slot file, nothing a caller gets changes: the same entries, the same order, the same count. The record screen's `IsRecord` and `AddScore` flow on the loaded table works unchanged, and the rule tests that build a fresh `ScoreData` and feed it scores do not go through Load at all.

The comments need to follow. The class header has to say that Load also falls back on unreadable files and on a device that is not ready. The comment on the old local that promised a null return disappears with that local. The comment about seeding order moves into the default-table helper, where it stays true, because the helper makes the same five AddScore calls on a new table.

Tests should pin down a few things. A default table built through the seeding path yields 10000, 800, 700, 300, 100 from GetScore. Normalising a seven-entry table with a negative score gives five slots and a count of 5. A well-formed five-slot table keeps its slot order. A table whose scores element is empty comes back as five empty slots with a count of 0. The device-dependent paths are harder to reach from unit tests, but the not-ready path can probably be checked through the existing `Global.SaveDevice` setup: it should return the default table instead of null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a five-slot high-score table and moves it to and from the save device as XML. Load reads
- * the stored table. If no file exists yet, it writes a table seeded with five default entries and
- * then reads that back. Save writes the current instance. A slot whose Score is 0 counts as empty:
+ * the stored table and brings it back to five slots. If no file exists yet, or the stored one
+ * cannot be read, it writes a table seeded with five default entries and then reads that back.
+ * If the save device is not ready, Load returns the default table without touching storage.
+ * Save writes the current instance. A slot whose Score is 0 counts as empty:
  * GetScore and GetScoreCount skip such slots, and AddScore replaces the lowest slot that is below
  * the new score.
  */
@@ -38,6 +40,7 @@
     {
         const string ContainerName = "Pixo";
         const string SavedFileName = "pixo.sav";
+        const int SlotCount = 5;
 
         private static ScoreData data;
         /// <summary>
@@ -48,7 +51,7 @@
 
         public ScoreData()
         {
-            scores = new PlayerScore[5];
+            scores = new PlayerScore[SlotCount];
         }
 
         public IEnumerable<PlayerScore> GetScore()
@@ -59,74 +62,103 @@
         }
 
         /// <summary>
-        /// Load the saved scores or create a new file if not found
+        /// Load the saved scores, or write and return the default table when the file is missing
+        /// or cannot be read. When the save device is not ready, the default table is returned
+        /// without touching storage, so callers always get a usable five-slot table.
         /// </summary>
         public static ScoreData Load(PlayerIndex playerIndex)
         {
-        
-            // This local is assigned only inside a load callback. If the device is not ready, Load
-            // returns null.
-            ScoreData data = null;
+            if (!Global.SaveDevice.IsReady)
+            {
+                // Nothing can be read or written yet, so the defaults are kept in memory only.
+                return CreateDefault();
+            }
+
+            ScoreData loaded = null;
             if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_score))
             {
-                
-                if (Global.SaveDevice.IsReady)
-                {
-                    Global.SaveDevice.Load(Global.containerName, Global.fileName_score, (stream) =>
+                loaded = ReadFromDevice();
+            }
+
+            if (loaded == null)
+            {
+                // The file is missing or is not a readable score table, so it is replaced by the
+                // default table, which is then read back so that the returned object comes from
+                // storage. If that read fails too, the in-memory defaults are returned.
+                var defaults = CreateDefault();
+                WriteToDevice(defaults);
+                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_score))
+                {
+                    loaded = ReadFromDevice();
+                }
+                if (loaded == null)
+                {
+                    loaded = defaults;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Build the table that a new save file starts with
+        /// </summary>
+        private static ScoreData CreateDefault()
+        {
+            var scoreData = new ScoreData();
+            // A new table starts with all slots at 0. AddScore fills them in
+            // order: 800 lands in slot 0, 300 in slot 1, 700 in slot 2, 100 in
+            // slot 3 and 10000 in slot 4.
+            scoreData.AddScore(new PlayerScore("AAA", 800));
+            scoreData.AddScore(new PlayerScore("BBB", 300));
+            scoreData.AddScore(new PlayerScore("CCC", 700));
+            scoreData.AddScore(new PlayerScore("DDD", 100));
+            scoreData.AddScore(new PlayerScore("EEE", 10000));
+            return scoreData;
+        }
+
+        /// <summary>
+        /// Read the stored table, or return null if it is not a readable score table
+        /// </summary>
+        private static ScoreData ReadFromDevice()
+        {
+            ScoreData loaded = null;
+            Global.SaveDevice.Load(Global.containerName, Global.fileName_score, (stream) =>
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    try
                     {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            var serializer = new XmlSerializer(typeof(ScoreData));
-                            data = serializer.Deserialize(stream) as ScoreData;
-                        }
-                    });
-                }
-             
-            }
-            else
-            {
-
-                if (Global.SaveDevice.IsReady)
-                {
-
-                    Global.SaveDevice.Save(Global.containerName, Global.fileName_score, (stream) =>
+                        var serializer = new XmlSerializer(typeof(ScoreData));
+                        loaded = serializer.Deserialize(stream) as ScoreData;
+                    }
+                    catch (InvalidOperationException)
                     {
-                        using (var writer = new StreamWriter(stream))
-                        {
-                            var scoreData = new ScoreData();
-                            // A new table starts with all slots at 0. AddScore fills them in
-                            // order: 800 lands in slot 0, 300 in slot 1, 700 in slot 2, 100 in
-                            // slot 3 and 10000 in slot 4.
-                            scoreData.AddScore(new PlayerScore("AAA", 800));
-                            scoreData.AddScore(new PlayerScore("BBB", 300));
-                            scoreData.AddScore(new PlayerScore("CCC", 700));
-                            scoreData.AddScore(new PlayerScore("DDD", 100));
-                            scoreData.AddScore(new PlayerScore("EEE", 10000));
-                            var serializer = new XmlSerializer(typeof(ScoreData));
-                            
-                            // The serializer writes straight to the device stream.
-                            serializer.Serialize(stream, scoreData);
-                        }
-                    });
-                    
-
-                    // After seeding, the file is read back so that the returned object comes from
-                    // storage.
-                    if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_score))
-                    {
-
-                        Global.SaveDevice.Load(Global.containerName, Global.fileName_score, (stream) =>
-                        {
-                            using (var reader = new StreamReader(stream))
-                            {
-                                var serializer = new XmlSerializer(typeof(ScoreData));
-                                data = serializer.Deserialize(stream) as ScoreData;
-                            }
-                        });
+                        // XmlSerializer reports malformed or foreign XML this way.
+                        loaded = null;
                     }
                 }
-            }
-            return data;
+            });
+            if (loaded != null)
+            {
+                loaded.Normalize();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Write the given table to the save file
+        /// </summary>
+        private static void WriteToDevice(ScoreData scoreData)
+        {
+            Global.SaveDevice.Save(Global.containerName, Global.fileName_score, (stream) =>
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    var serializer = new XmlSerializer(typeof(ScoreData));
+                    // The serializer writes straight to the device stream.
+                    serializer.Serialize(stream, scoreData);
+                }
+            });
         }
 
         /// <summary>
@@ -137,16 +169,7 @@
             
             if (Global.SaveDevice.IsReady)
             {
-
-                Global.SaveDevice.Save(Global.containerName, Global.fileName_score, (stream) =>
-                    {
-                        using (var writer = new StreamWriter(stream))
-                        {
-
-                            var serializer = new XmlSerializer(typeof(ScoreData));
-                            serializer.Serialize(stream, this);
-                        }
-                    });
+                WriteToDevice(this);
             }
             // This clears the static data field, not this instance.
             data = null;
@@ -202,5 +225,27 @@
                 scores[result.index] = playerScore;
             }
         }
+
+        /// <summary>
+        /// Bring a table read from storage back to five slots with no negative scores
+        /// </summary>
+        private void Normalize()
+        {
+            if (scores == null)
+            {
+                scores = new PlayerScore[SlotCount];
+                return;
+            }
+            if (scores.Length == SlotCount && scores.All(it => it.Score >= 0))
+            {
+                // A well-formed table keeps its slot order, which AddScore and GetScore rely on
+                // for ties.
+                return;
+            }
+            // Only real entries survive, highest first, and the remaining slots are left empty.
+            var kept = scores.Where(it => it.Score > 0).OrderByDescending(it => it.Score).Take(SlotCount).ToArray();
+            scores = new PlayerScore[SlotCount];
+            Array.Copy(kept, scores, kept.Length);
+        }
     }
 }
